Undoing the deletion of a button, image, slider, rich text, trigger or chart hands the saved item back to its capsule. If that item is not of the kind the operation expects, the mismatch is swallowed and the capsule is asked to add nothing at all. The real item is lost, and any error appears somewhere else, without saying what was wrong.

Such a mismatch should fail at the point of restoring, with an invalid-cast error, before the capsule is asked to add anything. Undo of correctly matched items must behave exactly as it does today, for all six kinds.

Each of the six delete operations overrides RestoreItemToParent, which receives the owning capsule and the saved item typed as IModelTreeNode. Every one of them converts the item with an as-cast and passes the result straight to parent.AddItem. The comment on the button version even states the consequence: the cast yields null if the item is not a VButton. So the override knows a mismatch is possible and turns it into a null argument, without telling anybody.

That is the wrong trade for an undo step. When this method runs, the item has already been taken out of the capsule, and the reference passed in is probably the only convenient handle on it. Replacing that reference with null throws away the one thing the method exists to put back. What follows depends on AddItem, whose treatment of null I still have to check. It either ignores the null, and the undo looks successful while the item is gone, or it fails inside the capsule with an error that says nothing about kinds.

A concrete case: suppose the button operation's restore is handed a VImage. Under the present line, item as VButton evaluates to null, and the capsule receives AddItem with null. With a direct cast, the same input throws InvalidCastException on the cast itself, and AddItem is never called. The runtime's message for that exception names both the actual and the requested type, which is exactly the information needed to find the mistake. For the matching case, a VButton handed to the same method, both forms pass the same reference to the same call, so nothing changes.

I don't expect the mismatch in ordinary use. The button operation fetches with GetButton, removes with RemoveButton and restores as a VButton, so the hooks agree with each other. The risk lies in the pattern: these are near-identical overrides that differ in one type name, and a slip in one of them, or a wrong item arriving from the shared base, is precisely what the as-cast hides. A conversion that is supposed to always succeed should say so, and in C# the direct cast is how that is said.

I considered testing the type and skipping AddItem when it does not match. That would keep null away from the capsule but still lose the item silently, which is the worse half of the problem. I also considered a shared generic helper that throws a custom message. It would add a type and an indirection to reproduce what the runtime's own exception already reports. Six direct casts stay readable next to the hooks they belong to.

I do want the cast in its own statement, with the converted item in a typed local that is then given to AddItem. The single-expression form would evaluate in the same order, so this is not about correctness. It separates the two things that can go wrong, the kind check and the add, so a breakpoint or a line number in a trace points at one or the other. The local has the same static type as the old as-expression, so whichever AddItem overload is chosen today is still chosen.

Two inputs deserve care. A derived type, say a subclass of VSlider given to the slider operation, passes both forms of the cast and reaches AddItem unchanged. A null item also behaves as before: casting null to a reference type gives null without throwing, so AddItem still receives null in that case. Whether an operation can legitimately hold no item is a question for the base class, and I leave that behaviour alone instead of deciding it here.

The new exception is the one thing a caller could notice. Menu handlers run these operations singly through DoUndoableOperation, while the diagram view and the main form collect trigger and chart deletions into lists. All of them construct the operations with a model document, a capsule tag and a name, and none of that is affected. I should still check how the undo machinery reacts when a restore throws part-way through a group, since the remaining steps may then not run. I accept that for a state that is already wrong.

The comments have to follow. The button summary describes the as-cast and its null result, which stops being true, so it should explain the direct cast and why it is used. The other summaries speak only of items being cast or re-added as their type, and that remains accurate. Each restore method should also document InvalidCastException, because it is now a deliberate part of its behaviour.

A test should pin both sides for every kind. Deleting and undoing a matching item must give back the same instance, and the chart deserves its own case because it restores as a VChartDefinition. For the mismatch, a small test subclass can expose the protected method, pass an item of another kind, and assert that InvalidCastException is thrown and that the capsule's contents are untouched. Running that over all six operations matters, since the fault to guard against is one of them drifting from the rest.

@@ -19,10 +19,18 @@
 		protected override IModelTreeNode RetrieveItemFromParent( Capsule parent, string itemName ) => parent.GetButton( itemName );
 		protected override void RemoveItemFromParent( Capsule parent, string itemName ) => parent.RemoveButton( itemName );
 		/// <summary>
-		/// Re-adds through the capsule's general AddItem after casting from IModelTreeNode. The
-		/// as-cast yields null if the item is not a VButton.
+		/// Re-adds through the capsule's general AddItem after a direct cast from IModelTreeNode.
+		/// An item of another kind throws here instead of reaching the capsule as null, which would
+		/// lose the deleted item without a trace.
 		/// </summary>
-		protected override void RestoreItemToParent( Capsule parent, IModelTreeNode item ) => parent.AddItem( item as VButton );
+		/// <exception cref="System.InvalidCastException">
+		/// The item to restore is not a VButton.
+		/// </exception>
+		protected override void RestoreItemToParent( Capsule parent, IModelTreeNode item )
+		{
+			VButton button = (VButton)item;
+			parent.AddItem( button );
+		}
 	}
 
 	/// <summary>
@@ -38,7 +46,14 @@
 		/// <summary>
 		/// Same pattern as the button op, with items cast to VImage.
 		/// </summary>
-		protected override void RestoreItemToParent( Capsule parent, IModelTreeNode item ) => parent.AddItem( item as VImage );
+		/// <exception cref="System.InvalidCastException">
+		/// The item to restore is not a VImage.
+		/// </exception>
+		protected override void RestoreItemToParent( Capsule parent, IModelTreeNode item )
+		{
+			VImage image = (VImage)item;
+			parent.AddItem( image );
+		}
 	}
 
 	/// <summary>
@@ -54,7 +69,14 @@
 		/// <summary>
 		/// Same pattern, with items cast to VSlider.
 		/// </summary>
-		protected override void RestoreItemToParent( Capsule parent, IModelTreeNode item ) => parent.AddItem( item as VSlider );
+		/// <exception cref="System.InvalidCastException">
+		/// The item to restore is not a VSlider.
+		/// </exception>
+		protected override void RestoreItemToParent( Capsule parent, IModelTreeNode item )
+		{
+			VSlider slider = (VSlider)item;
+			parent.AddItem( slider );
+		}
 	}
 
 	/// <summary>
@@ -70,7 +92,14 @@
 		/// <summary>
 		/// Same pattern, with items cast to VRichText.
 		/// </summary>
-		protected override void RestoreItemToParent( Capsule parent, IModelTreeNode item ) => parent.AddItem( item as VRichText );
+		/// <exception cref="System.InvalidCastException">
+		/// The item to restore is not a VRichText.
+		/// </exception>
+		protected override void RestoreItemToParent( Capsule parent, IModelTreeNode item )
+		{
+			VRichText richText = (VRichText)item;
+			parent.AddItem( richText );
+		}
 	}
 
 	/// <summary>
@@ -86,7 +115,14 @@
 		/// <summary>
 		/// Same pattern, with items cast to Trigger.
 		/// </summary>
-		protected override void RestoreItemToParent( Capsule parent, IModelTreeNode item ) => parent.AddItem( item as Trigger );
+		/// <exception cref="System.InvalidCastException">
+		/// The item to restore is not a Trigger.
+		/// </exception>
+		protected override void RestoreItemToParent( Capsule parent, IModelTreeNode item )
+		{
+			Trigger trigger = (Trigger)item;
+			parent.AddItem( trigger );
+		}
 	}
 
 	/// <summary>
@@ -106,6 +142,13 @@
 		/// The chart is re-added as a VChartDefinition through the same AddItem that the controls
 		/// use.
 		/// </summary>
-		protected override void RestoreItemToParent( Capsule parent, IModelTreeNode item ) => parent.AddItem( item as VChartDefinition );
+		/// <exception cref="System.InvalidCastException">
+		/// The item to restore is not a VChartDefinition.
+		/// </exception>
+		protected override void RestoreItemToParent( Capsule parent, IModelTreeNode item )
+		{
+			VChartDefinition chart = (VChartDefinition)item;
+			parent.AddItem( chart );
+		}
 	}
 }
